The onboarding tutorial always shows the location page, even when the app already holds that permission. Because onboarding only counts as seen once the tutorial is finished, someone who grants location and then leaves early is walked through the same question again on the next launch.

A page whose permission is already granted should not appear in the pager, and moving on from the page before it should lead straight to the next one that applies. If the permission was refused, or its state cannot be determined, the page should still be shown. The service and notification pages should behave as they do now.

Initialize decides which pages exist by filtering pagesEnabled, a dictionary of plain booleans that are all true. Nothing in that decision looks at the device, so the pager always gets the service page, the location page and the notification page. Whether the location permission is already held makes no difference until the user taps Ok and the request is sent.

That matters because the seen flag is recorded by the welcome command, past the last page. A user who accepts location on the second page and closes the app on the third has granted the permission without finishing. SplashscreenViewModel navigates to this view model, presumably whenever that flag is missing, so the next launch most likely starts the tutorial over and asks a question that is already answered.

With location already granted, Pages today holds three items. Ok on Service makes GetNextPageType look for enabled types above Service, and the first is PermissionLocalize, so the user lands on the redundant page. Under the new code Pages holds two items, Service and PermissionNotification, and the same Ok sets CurrentPage to PermissionNotification. With location refused or never asked, Pages still holds three and the walk is as before.

The smallest way would be to flip the PermissionLocalize entry of pagesEnabled to false when the check says granted. I don't like it, because it mixes two different facts: a switch set by a developer and a state read from the device. It would also leave knowledge about one page spread further, since HandleOnboardingAction already carries a branch per page type, and a check in Initialize would be one more place that names PermissionLocalize specially.

So I gather what a page type does into one small private class, OnboardingStep. It holds the existing on/off switch, an optional check for whether anything is left to ask, and an optional action to run on Ok. NeedsPage combines the switch with the result of the check. Both Initialize and GetNextPageType use NeedsPage, which is important: if only Pages were filtered, CurrentPage could be moved to a type the pager has no page for.

I also consider doing the check at the moment of navigating, leaving Pages complete. That would keep a redundant page in the pager, probably still reachable by swiping, and it would make NavigateToNextPage asynchronous although it is a public void method. Deciding once, while the pages are being built, keeps the pager and the navigation in agreement for the whole run.

Only PermissionStatus.Granted counts as settled. A refused permission is not settled from the tutorial's point of view, since the page is there to explain why the app wants it and the user may answer differently this time. The notification step gets no check, because the only thing this code calls on the push handler is Subscribe, and I don't want to guess at a way to query it. The service step asks for nothing, so it has neither a check nor an action.

The check itself can fail, for instance if the platform complains that the permission is not declared. Letting that escape from Initialize would leave the screen without pages, which is far worse than one question too many. IsStepSettled therefore logs the exception the way AskPermission does and answers false, so the page is shown exactly as it is today.

Awaiting before Pages is assigned brings a lifecycle concern. The token list is currently created after Pages, and ViewDestroy calls ForEach on it without a guard, so a screen torn down while a check is pending would hit a null list. I create the list first, before any await. The subscriptions are still made before base.Initialize runs.

The other effect of the await is that Pages could be assigned a little later than now. CheckStatusAsync most likely only reads a platform status and hands back a finished task, in which case the await continues at once and nothing shifts. Pages also goes through SetProperty, so a bound view is told when it arrives. OnboardingActivity is built on this view model, and whether it reads Pages directly at creation still has to be checked.

On Ok, HandleOnboardingAction now looks up the step for CurrentPage, awaits its Accept if there is one, and then navigates. That matches the three branches it replaces. Location waits for the request and then advances, notification awaits Subscribe on iOS only and then advances, and anything else advances directly. If Subscribe throws, the exception still reaches the existing catch before NavigateToNextPage is called, so the page stays put.

AskPermission loses its callback, because moving on is now the same single call for every step. It still swallows and logs an exception from the request, so returning normally has the same meaning the callback had: the user moves on whether the permission is granted, refused or fails. The request is still started by the caller and handed over as a running task. The steps have to be built from the constructor, since a field initializer cannot refer to the handler or to an instance method.

Dictionary order still gives the page order, and the comparison against CurrentPage is unchanged. One limit is worth knowing: CurrentPage is not repositioned when pages are left out, so a check on the very first step would need an initial position as well. Service has no check, so that cannot arise here. Leaving out location also has no effect on how the tutorial ends, because notification remains the last step and Ok there still runs the welcome command.

Tests should pin down the granted case, with two pages and a move from Service directly to PermissionNotification, and the refused case, with three pages and a stop at PermissionLocalize. A check that throws should also give three pages. Beyond that I want a case where Subscribe fails on iOS and CurrentPage does not move, and one where the view is destroyed while the check is still pending. The static permission calls probably make some of these easier to run on a device than in a plain unit test.

@@ -1,9 +1,9 @@
 /*
  * Runs the first-launch tutorial as a pager of page view models. Initialize builds Pages from the
- * enabled page types, taking each page from a lazily created item, and weakly subscribes to each
+ * unsettled steps, taking each page from a lazily created item, and weakly subscribes to each
  * item's PropertyChanged. When an item sets its Action, OnPagerItemChanged passes it to
  * HandleOnboardingAction. That method may ask for location permission or, on iOS, subscribe to
- * push notifications before moving CurrentPage to the next enabled type. Past the last page, the
+ * push notifications before moving CurrentPage to the next unsettled step. Past the last page, the
  * welcome command records that onboarding was seen, closes this screen and opens the welcome
  * screen.
  */
@@ -34,7 +34,7 @@
         #region properties
 
         /// <summary>
-        /// GetNextPageType compares every enabled type against this value to find the following
+        /// GetNextPageType compares every unsettled step against this value to find the following
         /// page.
         /// </summary>
         private OnboardingPageType currentPage;
@@ -56,16 +56,31 @@
         #region private properties
 
         /// <summary>
-        /// On/off switch for each page type: only entries set to true become pages and count as
-        /// candidates for the next page. The dictionary's order is the order in which
+        /// What each page type does in the tutorial. Only steps that need a page become pages and
+        /// count as candidates for the next page. The dictionary's order is the order in which
         /// GetNextPageType finds those candidates.
         /// </summary>
-        private Dictionary<OnboardingPageType, bool> pagesEnabled = new Dictionary<OnboardingPageType, bool>()
-            {
-                { OnboardingPageType.Service , true },
-                { OnboardingPageType.PermissionLocalize, true },
-                { OnboardingPageType.PermissionNotification, true },
-            };
+        private readonly Dictionary<OnboardingPageType, OnboardingStep> steps;
+
+        /// <summary>
+        /// One page type's part in the tutorial. CheckSettled tells whether nothing is left to ask;
+        /// without it the page is always shown. Accept runs when the user answers Ok, before the
+        /// page advances.
+        /// </summary>
+        private class OnboardingStep
+        {
+            // On/off switch: a disabled step never gets a page.
+            public bool IsEnabled { get; set; } = true;
+
+            public Func<Task<bool>> CheckSettled { get; set; }
+
+            public Func<Task> Accept { get; set; }
+
+            // Result of CheckSettled, refreshed by Initialize.
+            public bool IsSettled { get; set; }
+
+            public bool NeedsPage => IsEnabled && !IsSettled;
+        }
 
         /// <summary>
         /// Each page item is created on first access of its Lazy value, so one instance per type is
@@ -120,15 +135,24 @@
         {
             this.userDialogs = userDialogs;
             this.pushNotificationsHandler = pushNotificationsHandler;
+            steps = CreateSteps();
         }
 
         public override async Task Initialize()
         {
-            // Keeps only the enabled types, in dictionary order, and creates their item view
-            // models.
-            Pages = pagesEnabled.Where(p => p.Value).Select(p => pageViewModels[p.Key].Value).ToList();
-
+            // Created before the first await, so ViewDestroy finds a list even if a check is still
+            // pending.
             itemChangedTokens = new List<MvxNotifyPropertyChangedEventSubscription>();
+
+            foreach (var step in steps.Values)
+            {
+                step.IsSettled = await IsStepSettled(step);
+            }
+
+            // Keeps only the steps that need a page, in dictionary order, and creates their item
+            // view models.
+            Pages = steps.Where(s => s.Value.NeedsPage).Select(s => pageViewModels[s.Key].Value).ToList();
+
             // Items are subscribed before base initialization runs; the tokens are kept so
             // ViewDestroy can dispose them.
             Pages.ForEachItem(p => itemChangedTokens.Add(p.WeakSubscribe(OnPagerItemChanged)));
@@ -161,27 +185,12 @@
             {
                 try
                 {
-                    if (CurrentPage == OnboardingPageType.PermissionLocalize)
-                    {
-                        // The location request is passed in as a task that has already started.
-                        // AskPermission advances whether the request is granted, refused or
-                        // throws.
-                        await AskPermission(Permissions.RequestAsync<Permissions.LocationWhenInUse>(), NavigateToNextPage);
+                    // Steps without an Accept action have nothing to ask and advance directly.
+                    if (steps.TryGetValue(CurrentPage, out var step) && step.Accept != null)
+                    {
+                        await step.Accept();
                     }
-                    else if (CurrentPage == OnboardingPageType.PermissionNotification)
-                    {
-                        if (DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            // On iOS the push subscription is awaited before moving on; other
-                            // platforms advance without it.
-                            await pushNotificationsHandler.Subscribe();
-                        }
-                        NavigateToNextPage();
-                    }
-                    else
-                    {
-                        NavigateToNextPage();
-                    }
+                    NavigateToNextPage();
                 }
                 catch (Exception e)
                 {
@@ -197,7 +206,7 @@
         public void NavigateToNextPage()
         {
             var nextPageType = GetNextPageType();
-            // GetNextPageType returns the current page when no later enabled page exists, which
+            // GetNextPageType returns the current page when no later unsettled step exists, which
             // marks the end. For example, on the last enabled type the welcome command runs
             // instead of CurrentPage changing.
             if (nextPageType == CurrentPage)
@@ -210,20 +219,67 @@
             }
         }
 
-        async Task AskPermission(Task task, Action callback)
+        async Task AskPermission(Task task)
         {
             try
             {
                 // Any exception from the permission request is logged and swallowed, so the
-                // callback still runs.
+                // tutorial still moves on.
                 await task;
             }
             catch (Exception Ex)
             {
                 Console.WriteLine($"[Permission] {Ex}");
             }
-
-            callback();
+        }
+
+        async Task<bool> IsStepSettled(OnboardingStep step)
+        {
+            if (step.CheckSettled == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return await step.CheckSettled();
+            }
+            catch (Exception Ex)
+            {
+                // When the state cannot be read, the page is shown rather than left out.
+                Console.WriteLine($"[Permission] {Ex}");
+                return false;
+            }
+        }
+
+        Dictionary<OnboardingPageType, OnboardingStep> CreateSteps()
+        {
+            return new Dictionary<OnboardingPageType, OnboardingStep>()
+            {
+                { OnboardingPageType.Service, new OnboardingStep() },
+                { OnboardingPageType.PermissionLocalize, new OnboardingStep()
+                    {
+                        // Only a granted permission settles the step; after a refusal the page is
+                        // shown again.
+                        CheckSettled = async () => await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted,
+                        // The location request is passed in as a task that has already started.
+                        Accept = () => AskPermission(Permissions.RequestAsync<Permissions.LocationWhenInUse>())
+                    }
+                },
+                { OnboardingPageType.PermissionNotification, new OnboardingStep()
+                    {
+                        Accept = async () =>
+                        {
+                            if (DeviceInfo.Platform == DevicePlatform.iOS)
+                            {
+                                // On iOS the push subscription is awaited before moving on; other
+                                // platforms advance without it.
+                                await pushNotificationsHandler.Subscribe();
+                            }
+                        }
+                    }
+                },
+            };
         }
 
         async Task GoToWelcomeScreenCommandExecute()
@@ -250,9 +306,9 @@
         private OnboardingPageType GetNextPageType()
         {
 
-            // Enabled types whose enum value is greater than the current one, in dictionary order;
-            // the first of these becomes the next page.
-            var pageRotation = pagesEnabled.Where(p => p.Value && p.Key > CurrentPage).Select(p => p.Key);
+            // Steps needing a page whose enum value is greater than the current one, in dictionary
+            // order; the first of these becomes the next page.
+            var pageRotation = steps.Where(s => s.Value.NeedsPage && s.Key > CurrentPage).Select(s => s.Key);
             if (pageRotation != null && pageRotation.Count() > 0)
             {
                 return pageRotation.First();
